Saving, restoring or resetting a host's configuration takes several firmware calls in a fixed order, and today every caller has to know and repeat that order. Nothing stops a factory reset from running before a backup has been saved, or a restore from running before a bundle has been uploaded. We want single calls that take a fresh backup, save a backup and then reset, and upload a bundle and then restore. Each must stop before the destructive step if the transfer fails or the host reports no location. Existing operations must behave as they do now.

FirmwareSystem is a thin forwarder. Each operation packs its arguments into an array and passes it to InvokeMethod with the matching metadata entry, and the overload that takes a MethodInvocationReturnHandler hands back the MethodInvocation. That is a good shape for single remote calls, but the class offers nothing above that level. Taking a backup, restoring one and resetting a host are rarely one call in practice, and the knowledge of how the calls fit together has no home here.

The gap matters most for the two operations that throw state away. ResetToFactoryDefaults takes no arguments, so its signature gives a caller no hint that a backup should be in hand first. RestoreConfiguration takes only force, so it says nothing about the bundle it is going to restore. Presumably the host expects that bundle to have been uploaded to the place QueryConfigUploadURL names. Both calls compile happily in the wrong order, and the mistake only shows on the host.

There is a quieter trap in backups. SyncConfiguration sits beside BackupConfiguration as a separate operation, and going by the names, a backup taken without a sync probably risks missing recent changes. I cannot settle that from the client side, so it has to be checked against the host's behaviour. Syncing first is the cautious order either way, and it costs one extra call. I put that pair into SyncAndBackupConfiguration and let the reset sequence build on it, so the order is written down once.

The actual transfer of the bundle does not belong in this class. Downloading or uploading involves credentials, certificates, proxies and the choice of file or stream, and none of that is modelled here. So the sequences take a ConfigurationTransferHandler, a delegate that receives the location string and moves the bytes however the caller likes. The class owns the order of the steps and the caller owns the transport. A built-in HTTP client would force decisions on every user of the class for the sake of a few.

I considered handing the delegate a Uri instead of a string. The remote operations already deal in strings, though, and I have no guarantee that what a host returns parses as an absolute address without some adjustment by the caller. Parsing it here could make a sequence fail on a value that a caller knows how to handle. Passing the string exactly as it arrives keeps that choice where the connection details live.

Naming needs some care too. Another overload of RestoreConfiguration taking a bool and a delegate would sit right next to the existing one that takes a bool and a MethodInvocationReturnHandler. A call such as RestoreConfiguration(true, null) would then become ambiguous and stop compiling. Distinct names, BackupAndResetToFactoryDefaults and UploadAndRestoreConfiguration, avoid this, and they also say plainly which steps run and in which order.

Take a restore with force set to false on a host that reports "/upload/config" as its upload location. Today RestoreConfiguration(false) sends an array holding false straight away, whether or not anything has been uploaded. With UploadAndRestoreConfiguration(false, upload), the handler first receives "/upload/config", and only when it returns does the same RestoreConfiguration(false) call go out. If the handler throws, its exception travels up to the caller unchanged and the restore is never sent.

Now take a reset where the host answers the backup request with an empty string. A caller chaining the calls by hand can easily miss that and go on to ResetToFactoryDefaults, ending with a reset host and no backup. BackupAndResetToFactoryDefaults instead stops with an InvalidOperationException saying "BackupConfiguration returned no location for the configuration bundle." Neither the save handler nor the reset runs. A null answer takes the same path, because the check uses string.IsNullOrEmpty.

That check lives in a small private helper, RequireLocation, since both the backup and the upload sequence need it and the message should differ only in the operation it names. I keep it out of BackupConfiguration and QueryConfigUploadURL themselves. Anyone calling those directly may already handle a missing value in their own way, and a new exception there would change behaviour nobody asked to change. The stricter rule applies only to the new sequences.

A missing handler is refused before anything is sent. Without that, passing null for save would still trigger a sync and a backup on the host before failing at the point of the call, which leaves work behind for no reason. Both sequences throw ArgumentNullException first, naming save or upload, so a mistake in the calling code never reaches the host.

The sequences are blocking only. An asynchronous version would have to chain one return handler into the next and decide which MethodInvocation to give back for a run of several calls, and it would also have to fit a slow caller-supplied transfer in the middle. That is a separate design. Callers who need it can still combine the single operations that accept a handler. Since the header comment describes the class in terms of plain and async overloads, it has to say that these three methods are different, and the plain RestoreConfiguration gets a short remark that it uploads nothing.

Compatibility is straightforward. The host's configuration manager exposes this object through a property typed as FirmwareSystem, so the class keeps its name and every present member keeps its signature. The sequences call the plain overloads instead of InvokeMethod, which means they use the same metadata entries and argument arrays and need no new remote operation. They carry the same "Host.Config.Firmware" privilege marker, because every step they run needs it.

Tests should pin down order above all: sync, backup, save, reset in one case, and query, upload, restore in the other, with force arriving as given for both true and false. Beyond that, a throwing handler must leave the last call unsent, a null or empty location must raise InvalidOperationException before the handler runs, and a null handler must produce no remote call at all. Whether InvokeMethod can be replaced by a recording double still has to be checked; if it cannot, the tests need a fake at the connection level.

@@ -5,6 +5,11 @@
  * where one is returned. The async overload passes a return handler and returns the
  * MethodInvocation. Unlike FirewallSystem, this class derives from ManagedObject and has no
  * property accessors.
+ *
+ * SyncAndBackupConfiguration, BackupAndResetToFactoryDefaults and UploadAndRestoreConfiguration
+ * are the exceptions. They are not remote calls of their own: each runs several of the plain
+ * overloads in a fixed order and stops at the first step that fails. They block until the last
+ * step is done and have no [Async] overload.
  */
 using System;
 
@@ -14,6 +19,13 @@
     [Serializable]
     public class FirmwareSystem : ManagedObject {
 
+        /// <summary>
+        /// Moves a configuration bundle to or from the location that the host reports. The
+        /// location is passed exactly as the host returned it. An exception thrown by the handler
+        /// stops the sequence that called it, before the host is reset or restored.
+        /// </summary>
+        public delegate void ConfigurationTransferHandler(string location);
+
         [RequiresPrivilege("Host.Config.Firmware")]
         public void ResetToFactoryDefaults() {
             // Takes no arguments, so an empty array is sent and nothing is returned.
@@ -26,6 +38,25 @@
         public MethodInvocation ResetToFactoryDefaults(MethodInvocationReturnHandler h) {
             object[] args = new object[] { };
             return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Host.FirmwareSystem.ResetToFactoryDefaults, args);
+        }
+
+        /// <summary>
+        /// Takes a fresh backup, hands its location to the save handler and resets the host only
+        /// after that handler has returned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">save is null; nothing is sent.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The host reported no backup location; the host is not reset.
+        /// </exception>
+        [RequiresPrivilege("Host.Config.Firmware")]
+        public void BackupAndResetToFactoryDefaults(ConfigurationTransferHandler save) {
+            if (save == null) {
+                throw new ArgumentNullException("save");
+            }
+            string location = SyncAndBackupConfiguration();
+            // The reset must stay last: a failed save leaves the host as it was.
+            save(location);
+            ResetToFactoryDefaults();
         }
 
         [RequiresPrivilege("Host.Config.Firmware")]
@@ -45,6 +76,19 @@
             return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Host.FirmwareSystem.BackupConfiguration, args);
         }
 
+        /// <summary>
+        /// Synchronizes the configuration, then backs it up and returns the location of the
+        /// backup. Unlike BackupConfiguration, the result is never null or empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host reported no backup location.
+        /// </exception>
+        [RequiresPrivilege("Host.Config.Firmware")]
+        public string SyncAndBackupConfiguration() {
+            SyncConfiguration();
+            return RequireLocation(BackupConfiguration(), "BackupConfiguration");
+        }
+
         [RequiresPrivilege("Host.Config.Firmware")]
         public string QueryConfigUploadURL() {
             object[] args = new object[] { };
@@ -63,6 +107,7 @@
 
         [RequiresPrivilege("Host.Config.Firmware")]
         public void RestoreConfiguration(bool force) {
+            // Nothing is uploaded here; UploadAndRestoreConfiguration includes that step.
             // force is boxed as the single element of args, so false is sent explicitly rather
             // than left out.
             object[] args = new object[] { force };
@@ -78,6 +123,24 @@
             return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Host.FirmwareSystem.RestoreConfiguration, args);
         }
 
+        /// <summary>
+        /// Asks the host where to upload a configuration bundle, hands that location to the upload
+        /// handler and restores the configuration only after the handler has returned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">upload is null; nothing is sent.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The host reported no upload location; nothing is restored.
+        /// </exception>
+        [RequiresPrivilege("Host.Config.Firmware")]
+        public void UploadAndRestoreConfiguration(bool force, ConfigurationTransferHandler upload) {
+            if (upload == null) {
+                throw new ArgumentNullException("upload");
+            }
+            string location = RequireLocation(QueryConfigUploadURL(), "QueryConfigUploadURL");
+            upload(location);
+            RestoreConfiguration(force);
+        }
+
         [RequiresPrivilege("Host.Config.Firmware")]
         public void SyncConfiguration() {
             object[] args = new object[] { };
@@ -97,6 +160,16 @@
         /// FirmwareSystem with new except from a subclass.
         /// </summary>
         protected internal FirmwareSystem() {
+        }
+
+        // Only the multi-step methods use this check. The single operations still return whatever
+        // the host sent, including null.
+        private static string RequireLocation(string location, string operation) {
+            if (string.IsNullOrEmpty(location)) {
+                throw new InvalidOperationException(
+                    operation + " returned no location for the configuration bundle.");
+            }
+            return location;
         }
     }
 
